When one of the modules that every raw data object must carry cannot be opened, RawDataIOD lets through whatever exception the module's constructor raised. Nothing in it says that a raw data object was being read or which required part failed, so a bad object is hard to diagnose from a log line. For the Patient, General Study, General Series, General Equipment, Acquisition Context, Raw Data and SOP Common modules, callers should get an InvalidOperationException that names the module and the raw data object and keeps the original exception as its cause. Successful access and the optional modules must behave as before.

The seven accessors I am concerned with all have the same body: a getter that returns a newly constructed module over elist. PatientModule returns new PatientModuleIOD(elist), GeneralStudyModule returns new GeneralStudyModuleIOD(elist), and so on. There is no handling around the construction, so if a constructor throws, its exception goes straight to whoever read the property.

That exception is written from the module's point of view, if it has a useful message at all. It cannot know that the module was being opened as part of a raw data object, because the constructor receives only the element list. The accessor is the place that knows both facts: which module is wanted and what kind of object it belongs to. Today it throws that knowledge away.

The loss matters most for the modules the DICOM standard makes mandatory for raw data: Patient, General Study, General Series, General Equipment, Acquisition Context, Raw Data and SOP Common. If an optional module fails, a caller can reasonably go on without it. If one of these seven fails, the object is not a complete raw data object, and whoever reads the log needs to learn that at once. A stack trace does probably name the constructor, but many callers record only the message.

Take a case where the PatientModuleIOD constructor throws a NullReferenceException. With the present getter, reading PatientModule gives the caller that NullReferenceException with its own text, which mentions neither patient nor raw data. With the new getter the caller receives an InvalidOperationException reading "The mandatory Patient module of the raw data object could not be opened.", and its InnerException is the same NullReferenceException with its stack trace intact.

A second case separates two modules that fail in the same way. Suppose GeneralStudyModuleIOD and GeneralSeriesModuleIOD both raise a FormatException with identical text. At present the two messages are indistinguishable. Afterwards one says "The mandatory General Study module of the raw data object could not be opened." and the other says General Series in the same position, each with its own FormatException inside.

I could write a try and catch into every getter, but that would repeat the same block seven times and invite the wording to drift. One private generic method, OpenMandatoryModule, takes the module's name and a delegate that constructs it, so the message is composed in a single place and each getter stays on one line. The return type is inferred from the delegate, so every property keeps its declared type and no cast is needed. I pass a parameterless delegate that reads elist itself, which keeps the getter's expression as it is now and makes no new assumption about that inherited member.

Another possibility is to open all the mandatory modules in the constructor and fail early. I reject that because it would change when errors appear: an object whose study module is broken could no longer be created just to look at its patient module. It would also be wrong for a freshly created empty object, which a caller means to fill through these very modules. Keeping the handling at the point of access leaves the timing alone.

The catch takes Exception rather than a list of types. I do not know which types each constructor can raise, and that would have to be checked module by module and kept up to date afterwards. Since nothing is swallowed and the cause is always attached, the broad catch costs little here. I choose InvalidOperationException because a property read has no argument to blame; it is the state of the object that prevents the module from being opened.

This does change something for callers, and it has to be said plainly. Code that reads one of the seven properties and catches a specific type thrown by a module constructor will no longer match, and must catch InvalidOperationException and look at InnerException instead. I document the exception on each of the seven properties and add a remark on the class, so the new contract is visible where people read it. A search for catch blocks around these properties is still worth doing before release.

There is a limit to what this can do. Only failures raised while the module is being constructed pass through the new method. If a constructor merely keeps the list and the trouble shows up later, when a field of the module is read, that exception still comes from the module unchanged. I do not want to claim more than that, so the texts speak of a module that could not be opened, not of one whose contents are invalid.

On the successful path the result is what it is today. Each read still constructs a new module over elist, so the comment in PatientModule about a new wrapper over the same element list, with writes changing this object directly, stays true, as do the comments on sharing in RawDataModule and SOPCommonModule. The extra price is a small delegate on each read, which is negligible beside building the module. I leave the original message out of the new text, because it is already on the inner exception and repeating it would only make the line longer.

Tests should pin down the message and the cause. For each of the seven properties, given an element list that makes the constructor fail, the test expects an InvalidOperationException whose message contains that module's name and whose InnerException is the exception the constructor raised. If no ordinary list provokes a failure in some module, at least the ones that can be provoked should be covered. A second test should write a value through one instance of a mandatory module and read it back through another read of the same property, which shows that the wrappers still share the list. An optional module that fails should still surface its own exception unwrapped.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
    /// <summary>
    /// RawDataIOD
    /// </summary>
+   /// <remarks>
+   /// The Patient, General Study, General Series, General Equipment, Acquisition Context, Raw Data
+   /// and SOP Common modules are mandatory for raw data. When one of them cannot be opened, its
+   /// accessor throws an InvalidOperationException that names the module and holds the cause.
+   /// </remarks>
    public sealed class RawDataIOD : IODLegacy
    {
       /// <summary>Default constructor that creates an empty ElementList</summary>
@@ -16,11 +23,14 @@
       /// <summary>
       /// Defines the PatientModule
       /// </summary>     
+      /// <exception cref="InvalidOperationException">
+      /// The Patient module could not be opened; the inner exception holds the cause
+      /// </exception>
       public PatientModuleIOD PatientModule
       {
          // Each module accessor returns a new wrapper over the same element list, so writes
          // through any module change this object directly.
-         get { return new PatientModuleIOD(elist); }
+         get { return OpenMandatoryModule("Patient", () => new PatientModuleIOD(elist)); }
       }
 
       /// <summary>
@@ -43,9 +53,12 @@
       /// <summary>
       /// Defines the General Study Module
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The General Study module could not be opened; the inner exception holds the cause
+      /// </exception>
       public GeneralStudyModuleIOD GeneralStudyModule
       {
-         get { return new GeneralStudyModuleIOD(elist); }
+         get { return OpenMandatoryModule("General Study", () => new GeneralStudyModuleIOD(elist)); }
       }
 
       /// <summary>
@@ -67,9 +80,12 @@
       /// <summary>
       /// Defines the GeneralSeriesModule
       /// </summary>     
+      /// <exception cref="InvalidOperationException">
+      /// The General Series module could not be opened; the inner exception holds the cause
+      /// </exception>
       public GeneralSeriesModuleIOD GeneralSeriesModule
       {
-         get { return new GeneralSeriesModuleIOD(elist); }
+         get { return OpenMandatoryModule("General Series", () => new GeneralSeriesModuleIOD(elist)); }
       }
 
       /// <summary>
@@ -99,36 +115,70 @@
       /// <summary>
       /// Defines the GeneralEquipmentModule
       /// </summary>     
+      /// <exception cref="InvalidOperationException">
+      /// The General Equipment module could not be opened; the inner exception holds the cause
+      /// </exception>
       public GeneralEquipmentModuleIOD GeneralEquipmentModule
       {
-         get { return new GeneralEquipmentModuleIOD(elist); }
+         get { return OpenMandatoryModule("General Equipment", () => new GeneralEquipmentModuleIOD(elist)); }
       }
 
       /// <summary>
       /// Defines the Acquisition Context Module
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The Acquisition Context module could not be opened; the inner exception holds the cause
+      /// </exception>
       public AcquisitionContextModuleIOD AcquisitionContextModule
       {
-         get { return new AcquisitionContextModuleIOD(elist); }
+         get { return OpenMandatoryModule("Acquisition Context", () => new AcquisitionContextModuleIOD(elist)); }
       }
 
       /// <summary>
       /// Defines the Raw Data Module
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The Raw Data module could not be opened; the inner exception holds the cause
+      /// </exception>
       public RawDataModuleIOD RawDataModule
       {
          // The raw data module shares the same element list, so its tags sit beside those of the
          // other modules.
-         get { return new RawDataModuleIOD(elist); }
+         get { return OpenMandatoryModule("Raw Data", () => new RawDataModuleIOD(elist)); }
       }
 
       /// <summary>
       /// Defines the SOPCommonModule
       /// </summary>     
+      /// <exception cref="InvalidOperationException">
+      /// The SOP Common module could not be opened; the inner exception holds the cause
+      /// </exception>
       public SOPCommonModuleIOD SOPCommonModule
       {
          // SOP common fields are written into the same shared element list.
-         get { return new SOPCommonModuleIOD(elist); }
+         get { return OpenMandatoryModule("SOP Common", () => new SOPCommonModuleIOD(elist)); }
+      }
+
+      /// <summary>
+      /// Opens a module that every raw data object must carry, so that a failure names the module
+      /// </summary>
+      /// <typeparam name="TModule">Type of the module</typeparam>
+      /// <param name="moduleName">Name of the module as used in the error message</param>
+      /// <param name="open">Creates the module over the element list of this object</param>
+      /// <returns>The opened module</returns>
+      private static TModule OpenMandatoryModule<TModule>(string moduleName, Func<TModule> open)
+      {
+         try
+         {
+            return open();
+         }
+         catch (Exception ex)
+         {
+            // The module does not know which kind of object it belongs to, so that is added here.
+            throw new InvalidOperationException(
+               "The mandatory " + moduleName + " module of the raw data object could not be opened.",
+               ex);
+         }
       }
    }
 }
